Vuvuzilla's symphony always lasts exactly nine hits, because the turn only ends once the hit index reaches a fixed 8. That makes the enemy impossible to reuse as a shorter, easier variant or a longer, tougher one. The number of notes should be settable when the enemy is created. Existing code that builds it from just a position must keep getting today's nine-hit symphony.

Today the turn runs as a loop between turnStage 1 and 2. Stage 1 draws a random ally and deals one hit. Stage 2 counts attackFrame past 30, which gives a 31-frame pause. It then either ends the turn, when attackStage == 8, or increments attackStage and drops back to stage 1. The length of the symphony therefore lives only in that literal 8. The doc comment on attackStage ("from 0 to 8") and the file header ("nine power-15 hits", "until attackStage reaches 8") repeat it. Nothing a caller passes can change it, and the only constructor takes just X and Y.

I want the note count to be a per-instance setting. I will store it in a readonly field set in the constructor and compare against noteCount - 1 where the 8 is now. I keep the existing two-argument constructor and have it chain to a new three-argument one with 9. That way the dictionary's new EnemyVuvuzilla(X, Y) compiles unchanged and still produces nine hits. I prefer an explicit overload to an optional parameter. It fits the plain constructor style here and does not depend on the compiler version the project targets. A static constant or a virtual property would also remove the literal, but a subclass would be needed just to change a number. The point is to vary encounters from wherever enemies are built.

For edge cases, a count of zero or less makes no sense as a symphony. I clamp it to 1 in the constructor. Even with a raw value below 1 the loop would still deal the first hit before checking, so clamping mostly keeps the stored value honest. I also change the comparison from == to >=. The stop condition then cannot be stepped over, even if attackStage were ever already past the last note. The no-ally case stays as it is: turnStage still advances before the null check, so each missing target still costs a silent wait and counts as a note. doTurnAction and the dismissal stage, which reset attackStage to 0, need no change. The power of 15 and the 31-frame pause are untouched.

Some comments become false and need updating. These are the file header's "nine" and "reaches 8", the attackStage summary, and the worked example above the stop check. I reword them in terms of the note count, with nine as the default.

Take the default, new EnemyVuvuzilla(X, Y). Before and after, hits land at attackStage 0 through 8 and the turn ends after the ninth 31-frame wait. That is nine hits. Now take new EnemyVuvuzilla(X, Y, 4). Hits land at attackStage 0 through 3, the check 3 >= 3 ends the turn after the fourth wait, and the waits total 124 frames. A count of 0 is clamped to 1, so the turn ends after a single hit and wait. A test should pin the default at nine damage calls, the custom count of four, and the clamp to one.

@@ -1,8 +1,9 @@
 /*
- * Defines a battle enemy whose only move is a symphony of nine power-15 hits, each on a newly
- * drawn random ally. doTurnAction posts the text and resets the counters. Update waits for the
+ * Defines a battle enemy whose only move is a symphony of power-15 hits, each on a newly
+ * drawn random ally. The symphony has nine notes unless another count is given when the enemy
+ * is created. doTurnAction posts the text and resets the counters. Update waits for the
  * text to be dismissed and plays the "vuvuzelas" sound effect. It then alternates between a hit
- * stage and a 31-frame wait until attackStage reaches 8.
+ * stage and a 31-frame wait until attackStage reaches the last note.
  */
 using System.Collections.Generic;
 using RPGEngine.battle;
@@ -26,17 +27,27 @@
         /// </summary>
         private BattleAlly target;
         /// <summary>
-        /// Index of the current hit, from 0 to 8.
+        /// Index of the current hit, from 0 to noteCount - 1.
         /// </summary>
         private int attackStage;
         /// <summary>
         /// Counts frames in the pause after each hit.
         /// </summary>
         private int attackFrame;
+        /// <summary>
+        /// Number of hits in one symphony, at least 1.
+        /// </summary>
+        private readonly int noteCount;
 
-        public EnemyVuvuzilla(int X, int Y) : base("Vuvuzilla", 42, 42, 14, 24, 33, 80, 50,
+        public EnemyVuvuzilla(int X, int Y) : this(X, Y, 9)
+        {
+        }
+
+        public EnemyVuvuzilla(int X, int Y, int noteCount) : base("Vuvuzilla", 42, 42, 14, 24, 33, 80, 50,
         "vuvuzilla", new Rectangle(X, Y, 325, 268))
         {
+            // A symphony always plays at least one note.
+            this.noteCount = noteCount < 1 ? 1 : noteCount;
         }
 
         public override void doTurnAction()
@@ -99,9 +110,10 @@
                             if (attackFrame > 30)
                             {
                                 attackFrame = 0;
-                                // Example: attackStage runs from 0 through 8 with one hit at each
-                                // value, so there are 9 hits; the turn ends after the ninth wait.
-                                if (attackStage == 8)
+                                // Example: with the default of 9 notes, attackStage runs from 0 through 8
+                                // with one hit at each value; the turn ends after the wait that follows
+                                // the last note.
+                                if (attackStage >= noteCount - 1)
                                 {
                                     nowOurTurn = false;
                                 }
